The "copy to clipboard" command in the missing-parts dialog does not reliably copy what the dialog shows. The form keeps only a reference to the caller's list. If the caller changes or reuses that list while the dialog is open, Ctrl+C copies something other than the rows on screen. When there are no parts, the command stays enabled and replaces the user's clipboard with an empty string. The copy should always match the rows the dialog was opened with, and it should be unavailable, and harmless, when there is nothing to copy.

The constructor stores the list it receives by reference, and a comment there says so openly: GetAsText reads the list as it is when the menu item is clicked, not as it was when the dialog was built. InitTable hands the same field to table.Items. The click handler calls WinUtil.SetClipboard(GetAsText()) without any check, and GetAsText appends each part followed by "\r\n".

The caller builds the dialog from finder.MissingInfo, which is a list owned by the series finder. Nothing in this dialog stops the finder from clearing that list or refilling it for the next search while the dialog is still open. Because the form copies through the same reference at click time, the clipboard can end up holding a different set of parts from the one the dialog presented. The table was given the same reference, but it probably fixes its row count when Items is assigned. In that case it keeps showing the old rows while the copy reads the new contents. Either way, the dialog describes one state and the copy can deliver another.

Here is an example. The finder passes ["p03", "p07"] and later clears its list. Today the table still lists p03 and p07, probably, but Ctrl+C produces "" and puts an empty string on the clipboard. With a snapshot taken in the constructor, the field holds its own two-element list. The table and GetAsText both read that list, so the copy gives "p03\r\np07\r\n" no matter what the finder does afterwards.

The second weakness is the empty case. The doc comment on GetAsText spells out that an empty list gives an empty string, and the click handler passes that result straight to WinUtil.SetClipboard. Whatever the user had on the clipboard is then replaced with nothing. If the helper is built on a call that rejects empty text, it could fail instead. The menu item and its Ctrl+C shortcut stay enabled regardless of whether there is anything to copy.

The fix for the first problem is to copy the list when the form is constructed, using new List<string>(missingParts). The code itself suggests another route: drop the snapshot idea and refresh the table whenever the caller's list changes. That would need a change notification that List<string> does not provide, and it would turn a simple report dialog into a live view, which is not what it is for. The snapshot keeps the table and the clipboard on the same data with a single line of logic. The existing comment has to be rewritten, because its statement about click-time reading would become false. The later comment, which says InitTable must run after missingParts is set because it hands the field to table.Items, stays true: the field is still what reaches the table, it is just now the dialog's own list.

The copy constructor throws on null, which the old assignment never did. Today a null list would get as far as table.Items = null and then fail with a NullReferenceException inside GetAsText's foreach on the first copy. I do not want constructing the dialog to start throwing where it did not before. So I treat a null list as an empty one, which fits the empty-case handling below: no rows, no copy.

For the empty case, the constructor sets miCopyClipboard.Enabled from missingParts.Count > 0. I place this right after the WinUtil.Translate call for that menu item, so it runs once the item is fully set up. Since the list is now a private snapshot that never changes, there is no need for a Popup handler to recompute the state. A value set once in the constructor stays correct for the life of the dialog.

I also add a guard in miCopyClipboard_Click that returns when the list is empty. The shortcut path goes through the context menu's key processing rather than a visible popup, and that path probably respects Enabled. Still, the handler is the one place that must never put an empty string on the clipboard, so it should not depend on how the framework routes shortcuts. The guard costs one comparison, and it keeps the no-clobber guarantee in the same method that does the clobbering.

The output format stays exactly as it is. GetAsText still appends a CRLF after every part including the last, so ["a", "b"] still gives "a\r\nb\r\n". I only add a sentence to its doc comment: the empty result it documents is never passed on to the clipboard. Element order is preserved by the copy constructor, and the table receives the same sequence of strings it received before, so nothing visible in the table changes.

Nothing else needs to move. The table's column setup, Localize and LoadConfig are untouched, and the Load and Closed handlers are unrelated. The single caller still compiles unchanged, because the constructor signature is the same. The visible differences are three. Later changes to the caller's list no longer reach the dialog. The copy command is greyed out when there are no parts. A null list now yields an empty, inert dialog instead of a crash on copy.

A test should pin down four things. First, construct the form with ["a", "b"], clear the original list, invoke the copy, and check that "a\r\nb\r\n" is what reaches the clipboard. Second, construct with an empty list and check that miCopyClipboard.Enabled is false and that invoking the click handler leaves the clipboard as it was. Third, construct with null and check that nothing throws and that the item is disabled. Fourth, check that a list containing a null element is still copied element by element, since the copy constructor and StringBuilder.Append both accept null entries.

@@ -41,9 +41,13 @@
 
 			this.Icon = ZalraDor.AppIcon;
 
-			// Only the reference is stored, so GetAsText reads the list as it is when the menu
-			// item is clicked, not as it was at construction.
-			this.missingParts = missingParts;
+			// A private snapshot is kept: the table and GetAsText both read this field, so the
+			// clipboard always receives exactly the rows the table shows, even if the caller
+			// changes or reuses its own list while the dialog is open. A null list is taken as
+			// empty.
+			this.missingParts = missingParts != null
+				? new List<string>(missingParts)
+				: new List<string>();
 
 			// Must run after missingParts is set, because InitTable hands that field to
 			// table.Items; resources is static and is already initialized here.
@@ -52,6 +56,11 @@
 			this.Text = resources.Title;
 			WinUtil.Translate(resources, label1);
 			WinUtil.Translate(resources, miCopyClipboard, "miCopyClipboard");
+
+			// With no parts there is nothing to copy, and copying anyway would replace whatever
+			// the user has on the clipboard with an empty string. The snapshot never changes, so
+			// setting this once is enough.
+			miCopyClipboard.Enabled = this.missingParts.Count > 0;
 
 			buttonOK.Text = resources.OK;
 
@@ -200,12 +209,17 @@
 
 		private void miCopyClipboard_Click(object sender, System.EventArgs e)
 		{
+			// The Ctrl+C shortcut also reaches this handler, so check here as well instead of
+			// relying only on the menu item being disabled.
+			if(missingParts.Count == 0)
+				return;
+
 			WinUtil.SetClipboard(GetAsText());
 		}
 
 		/// <summary>
 		/// Appends a CRLF after every part, including the last: ["a", "b"] gives "a\r\nb\r\n", and
-		/// an empty list gives an empty string.
+		/// an empty list gives an empty string, which the click handler never puts on the clipboard.
 		/// </summary>
 		private string GetAsText()
 		{
